When one ICMS15 factory builds more than one facade, values from the earlier build leak into the next. An item that sets only the plain ad rem values after an item with retained ones comes out carrying the earlier item's retained percent, value and quantity. The file's own comments promise 0 there. Wrong retained tax on a fiscal document is serious and easy to miss.

Each build should use only what was set since the previous one, with everything else at 0, even if the previous build failed. Calling Criar twice in a row will therefore no longer repeat the same values.

Criar reads seven private fields and hands them to a new ICMS15BaseFacade. Nothing in it touches the fields afterwards, so whatever the setters stored stays in the factory. For a factory used once and dropped this is harmless. For a factory that is kept, the second facade starts from the leftovers of the first, and only the fields set again are correct.

The comments already describe the better behaviour. The header says that fields never set reach the facade as 0, and the note on the retained fields says that filling only the plain set leaves every retained value at 0. Both hold for the first Criar on an instance and stop holding for the second. I take the comments as the intent and the code as the part that is wrong.

This matters because the factory really is kept. ICMS15Strategy holds it in a readonly instance field obtained through FluentFactory, calls the setters on that field and returns Criar from it. If one strategy serves several items, they all share the same fields. Whether it does, and whether it skips the retained setters for some items, still has to be checked, but the factory should not depend on the answer.

Take a first item with origem 0, percent 1.12, value 112, retained percent 1.12, retained value 56, quantity 100 and retained quantity 50. A second item sets origem 0, percent 1.12, value 224 and quantity 200, with nothing retained. Today the second facade receives 0, 1.12, 224, 1.12, 56, 200, 50, so it claims a retention of 56 that belongs to the first item. With the fields cleared after each build it receives 0, 1.12, 224, 0, 0, 200, 0, while the first facade gets exactly what it gets now.

The place to fix this is the end of Criar, because that is the one moment when a set of values is known to be finished. I considered making each setter return a fresh factory, which would rule out shared state altogether. That breaks the existing style of use, where the setters run on a stored factory and Criar is then called on that same stored reference: the values would land in a discarded copy. Asking callers to clear the factory themselves would also work, but it leaves the mistake available to everyone who forgets.

Clearing has to happen after the constructor has taken its arguments, and it has to happen when the constructor throws as well. A caller that catches a failure on one item and carries on with the next would otherwise meet the same leak by another route. A try with a finally block covers both. The return expression is evaluated before the finally block runs, and an int and six decimals are passed by value, so resetting the fields cannot reach back into the facade just built.

One behaviour changes for callers: a second Criar with no setter in between used to produce an equal facade and now produces one with all seven values at 0. I accept that, since it is the same rule seen from the other side, and I state it in the summary on Criar so that nobody has to discover it. The strategy sets values before it builds, so its ordinary path is probably unaffected. Values set and then abandoned without any Criar still remain until the next build; that is a narrower case, and I leave it alone.

The reset goes into a small private method that lists all seven fields, so Criar stays readable and there is a single list to extend if the group ever gains a value. A missed field there would bring the leak back silently, so its comment says so. The positional order of the constructor arguments stays exactly as it is, because the existing warning about misplacing values still applies. The header and the note on the retained fields need a little more wording, so that they speak about a reused factory and not only a new one.

Tests should pin down the sequence, not just single builds. One builds the two items above on the same instance and checks all seven values of each facade, which also shows that the first one is untouched by the reset. Another calls Criar twice in a row and expects the second result to be all 0. A third sets the same field twice before building and expects the last value, so that the documented chaining rule stays covered.

@@ -1,8 +1,9 @@
 /*
  * Collects the seven ICMS15 values through chained setters and passes them to a new
  * ICMS15BaseFacade whenever Criar is called. Each setter replaces one field and returns this, so
- * the order of calls is free and repeated calls keep the last value. Fields never set reach the
- * facade as 0.
+ * the order of calls is free and repeated calls keep the last value. Criar puts every field back
+ * to 0 when it ends, so one factory can build several facades in turn: fields not set since the
+ * previous Criar reach the facade as 0.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -15,7 +16,8 @@
         private decimal _valorAdRem;
         /// <summary>
         /// The retained fields pair with the plain ones above; filling only the plain set leaves
-        /// every retained value at 0.
+        /// every retained value at 0, also on a factory whose previous Criar carried retained
+        /// values.
         /// </summary>
         private decimal _percentualAdRemRetido;
         private decimal _valorAdRemRetido;
@@ -58,20 +60,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the facade from the values set since the previous call and then clears them.
+        /// A second call with no setter in between yields a facade with every value at 0.
+        /// </summary>
         public IICMS15Facade Criar()
         {
             // The constructor takes percent, value, retained percent and retained value, then both
             // quantities. The six decimals are positional, so reordering them here compiles and
             // misplaces values.
-            return new ICMS15BaseFacade(
-                _origem,
-                _percentualAdRem,
-                _valorAdRem,
-                _percentualAdRemRetido,
-                _valorAdRemRetido,
-                _quantidadeTributada,
-                _quantidadeTributadaRetida
-                );
+            try
+            {
+                return new ICMS15BaseFacade(
+                    _origem,
+                    _percentualAdRem,
+                    _valorAdRem,
+                    _percentualAdRemRetido,
+                    _valorAdRemRetido,
+                    _quantidadeTributada,
+                    _quantidadeTributadaRetida
+                    );
+            }
+            finally
+            {
+                // Also after a failure, so that the next item never starts from these values.
+                Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Must list every field: one left out would carry its value into the next facade.
+        /// </summary>
+        private void Limpar()
+        {
+            _origem = 0;
+            _percentualAdRem = 0;
+            _valorAdRem = 0;
+            _percentualAdRemRetido = 0;
+            _valorAdRemRetido = 0;
+            _quantidadeTributada = 0;
+            _quantidadeTributadaRetida = 0;
         }
     }
 }
